When loading the store settings or running the card dialog throws during a card payment, the raw exception escapes with nothing about which store, which organisation or which step was involved. Staff cannot tell whether the customer may already have been charged. Failures should say which step broke, for which store, and whether a charge is possible, and keep the original cause.

The processor awaits two things that can fail before it has a dialog result: SetScopesAsync on the store settings, and ShowDialogAsync on the card dialog. Neither is guarded, so whatever they throw travels to the caller unchanged. The two failures mean very different things, though. If the settings do not load, the dialog is never reached, so this processor has not started a card payment. If the dialog call throws, the processor has no result at all and cannot say whether money moved. The caller sees only a low-level exception in both cases, and the person at the till may simply try again.

I want each step to fail with its own message, so I guard each await separately. One handler around the whole method would be shorter, but it would blur exactly the distinction that matters. Returning null on failure is also tempting, since null already exists as an outcome, but it tells the caller that no payment was made, and after a dialog failure that is not known. Falling back to the plain payment used for the Manual provider would be worse, because it would record a payment nobody has confirmed. An InvalidOperationException carrying the first exception as its inner exception keeps the detail and adds the missing context.

Take store 12 in organisation 3, assuming the ids print that way, with an HttpRequestException from the settings load. Today that exception arrives as it is, with no mention of the store. Afterwards the message says the card payment was not started because the settings of store 12 in organisation 3 could not be loaded, and the HttpRequestException sits underneath. If the dialog call throws for an amount of 40 instead, the message names the amount, the store and the organisation, says it is not known whether the payment was taken, and asks for a check with the payment provider before another attempt.

I considered letting OperationCanceledException through untouched. No cancellation token is passed to either call, so a cancellation here is not one the caller asked for through this method, and an HTTP timeout surfaces as a TaskCanceledException, which is one of the failures most worth explaining. Both handlers therefore catch every exception. A user cancelling the dialog is a different matter: that comes back as a result with Canceled set, not as an exception, and still goes on to the existing check.

The exception type seen by callers does change, so any code that catches a specific type around ProcessPaymentAsync still has to be checked and should look at InnerException instead. The description at the top should state the new failure behaviour as well. Tests should pin down that a throwing settings load never opens the dialog, that each step yields its own message with the original exception as InnerException, and that a cancelled dialog still returns null.

@@ -4,6 +4,9 @@
  * Manual, it opens the card payment dialog. A cancelled dialog yields null; otherwise the payment
  * is built from the request and enriched with any returned Transaction. Stores on the Manual
  * provider get a plain payment with no dialog.
+ * A failure while loading the settings or running the dialog is rethrown as an
+ * InvalidOperationException that names the step and the store and keeps the cause as its inner
+ * exception. It is never reported as null, because null means that no payment was made.
  */
 using DalleRio.Payments.Domain.Models;
 using DalleRio.Payments.Domain.Models.Transactions;
@@ -33,16 +36,36 @@
     {
         // The scopes must be set before PaymentProvider is read, otherwise the provider check
         // would use the settings of whatever scope was loaded before.
-        await _storeSettings.SetScopesAsync(paymentProcessorRequest.OrganisationId, paymentProcessorRequest.StoreId, null, null);
+        try
+        {
+            await _storeSettings.SetScopesAsync(paymentProcessorRequest.OrganisationId, paymentProcessorRequest.StoreId, null, null);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The card payment was not started because the settings of store {paymentProcessorRequest.StoreId} in organisation {paymentProcessorRequest.OrganisationId} could not be loaded.",
+                ex);
+        }
+
         if ((PaymentProviders)_storeSettings.PaymentProvider != PaymentProviders.Manual)
         {
-            var result =
-                await CardPaymentProcessorDialogBase.ShowDialogAsync(
+            DialogResult result;
+            try
+            {
+                result = await CardPaymentProcessorDialogBase.ShowDialogAsync(
                     _dialogService,
                     paymentProcessorRequest.OrganisationId,
                     paymentProcessorRequest.StoreId,
                     paymentProcessorRequest.ClientId,
                     paymentProcessorRequest.Amount);
+            }
+            catch (Exception ex)
+            {
+                // Without a result the outcome is unknown, so the message must not invite a blind retry.
+                throw new InvalidOperationException(
+                    $"The card payment dialog failed for an amount of {paymentProcessorRequest.Amount} at store {paymentProcessorRequest.StoreId} in organisation {paymentProcessorRequest.OrganisationId}. It is not known whether the payment was taken; check with the payment provider before trying again.",
+                    ex);
+            }
 
             // Null tells the caller that no payment was made.
             if (result.Canceled)
